Band rectangles are extended by a strip that shrinks with page zoom, so at low zoom it is only a few units high and hard to hit on a touch screen. Callers should be able to ask for a minimum strip height. Existing calls must return what they do today.

GetBandRectangleDStr extends a band's rectangle by a number of grid cells: 1.5 for a cross band, two for any other. The cells go through ConvertToHInches and are then multiplied by page.Zoom, so the extension is strictly proportional to zoom and has no lower bound. This is a mobile component, so the strip is probably something a finger has to hit, and a strip that fades away as the page is zoomed out works against that. A caller cannot correct this cleanly either, because it passes only the component.

I want the caller to state the floor, as an optional minOffset that defaults to 0. A fixed minimum inside the method would be simpler, but it would change rectangles for every present caller, and whatever draws the strip probably relies on the current size. Making the cell counts configurable would not help, since the result would still scale with zoom. The floor has to be compared after the zoom multiplication, so it is expressed in the same units as the rectangle. With the default, the comparison never takes effect as long as grid size and zoom are not negative, and a direct call with one argument still compiles.

Take an ordinary band with Y 100 and Height 30 at a zoom where the two cells come to 4 units. Today Y becomes 96 and Height 34. With a minimum of 16, Y becomes 84 and Height 46, and the bottom is at 130 in both cases because the same offset is subtracted from Y and added to Height. For a cross band of Height 30 whose offset is 3, Height is 33 today and 46 with that minimum, while Y is not touched in that branch. These are the values before rounding.

Both branches need the floor, otherwise the option would silently ignore one type of band. A band near the top can end up with a smaller or negative Y when a large minimum is given; subtracting the offset can already do that, but callers choosing a minimum should check it. Tests should pin down the unchanged result without the argument, a minimum below the computed offset having no effect, a larger one winning in each branch, and the fixed bottom edge of ordinary bands. The comments describing the stretch as purely grid-based need to mention the minimum too.

@@ -3,7 +3,7 @@
  * keeps the rounded edges consistent with the fractional position. RoundXY rounds a coordinate and
  * hands its leftover fraction and rounding decision to RoundWH. RoundWH then rounds the matching
  * size so the far edge lands where it would have. Band rectangles are first stretched by a
- * multiple of the page grid size.
+ * multiple of the page grid size, or by the caller's minimum when that is larger.
  */
 using System.Windows.Forms;
 
@@ -53,22 +53,29 @@
         /// <summary>
         /// Returns string presentation ready to using for string style without border
         /// </summary>
-        public static string GetBandRectangleDStr(StiComponent comp)
+        /// <param name="comp">Band to convert</param>
+        /// <param name="minOffset">Smallest extension of the band rectangle, in the zoomed units of
+        /// the result; 0 leaves the extension to the grid size and zoom alone</param>
+        public static string GetBandRectangleDStr(StiComponent comp, double minOffset = 0)
         {
             RectangleD rect = comp.GetPaintRectangle(true, false, true);
             StiPage page = comp.Page;
             if (comp.IsCross)
             {
                 // Cross bands only gain height, 1.5 grid cells converted to hundredths of an inch
-                // and scaled by zoom.
+                // and scaled by zoom, or minOffset if that is larger.
                 double crossOffset = page.Unit.ConvertToHInches(page.GridSize * 1.5) * page.Zoom;
+                if (crossOffset < minOffset)
+                    crossOffset = minOffset;
                 rect.Height += crossOffset;
             }
             else
             {
-                // Moves the top up by two grid cells and grows the height by the same amount, so
-                // the bottom edge stays put.
+                // Moves the top up by two grid cells, or by minOffset if that is larger, and grows
+                // the height by the same amount, so the bottom edge stays put.
                 double verticalOffset = page.Unit.ConvertToHInches(page.GridSize * 2) * page.Zoom;
+                if (verticalOffset < minOffset)
+                    verticalOffset = minOffset;
                 rect.Y -= verticalOffset;
                 rect.Height += verticalOffset;
             }
